The frame-by-frame check that scene changes pass through LoadingScene has a flaw. It reads the scene name before each step, so it never looks at the scene reached by the last step. A correct switch that lands on that frame fails the test. Separately, playing episode 1 from the level list, and from the analytics test, only checks where the game ends up after a wait. A switch that skips LoadingScene would pass unnoticed. Every switch into the mission should be checked to go MainMenu, LoadingScene, Mission01, including the final frame.

Today SceneChangesGoThroughTheLoadingScene seeds a list with the current scene name and presses Level1Play. It then runs a loop of five passes. Each pass first compares the current scene to the last recorded name and adds it if it differs, and only then calls Host.Step(1f / 30f). So the five samples are taken after the press and after steps one to four. The scene loaded by the fifth step is stepped into and never read. The comment says each new scene name is recorded and speaks of the state "after the five frames", but the test only ever looks at that state through GetSceneToLoad, never through Application.loadedLevelName.

Take a switch where MainMenu gives way to LoadingScene on the second step and LoadingScene gives way to Mission01 on the fifth. The present loop ends with the list MainMenu, LoadingScene. The assertion against MainMenu, LoadingScene, Mission01 fails, though the game did exactly what the test wants. With the order reversed to step first and then compare, the same switch gives all three names, because the sample after the fifth step is taken.

The other two places where episode 1 is played check less than they seem to. LevelSelectShowsTheLevelsScrollsAndPlaysEpisodeOne presses Level1Play, waits one second, and asserts only that Mission01 is loaded. SessionEventsAndTimedEventsReachFlurry presses Level1Play inside its long Play call, waits two seconds, and looks only at the Flurry lines. If pressing Level1Play ever loaded Mission01 directly, both tests would still pass. Only the five-frame test would notice, and that test is the one with the off-by-one sampling.

I want one way of following a scene switch that every such test uses. It should step the host one frame of 1/30 s at a time and append the current scene name whenever it differs from the last one recorded. It should take a sample before the first step and after every step, the last included. A small private method on the test class, RecordScenes(List<string> scenes, int frames), does this. It adds the current name if the list is empty or ends with a different name, and then steps and compares in that order for the given number of frames. The caller still seeds the list with the scene before the press, as the present test does. That keeps the pre-press MainMenu in the record even if pressing the button itself changed scenes.

I could instead patch the existing loop by adding one more comparison after it. That would fix this one test, but the same loop would then need to be copied into two more tests, and the check-then-step slip could be repeated. A shared method keeps the sampling order in one place. I also considered asserting only that "LoadingScene" is contained somewhere in the list. Comparing the whole sequence is stricter, because it also rules out an extra scene, a second LoadingScene, or a return to the menu. The tests already express the expectation that way.

For the level-list test, the one-second wait after pressing becomes thirty recorded frames, and the list must equal MainMenu, LoadingScene, Mission01. The final assert that Mission01 is loaded stays. At that point Front is the LevelSelect page, but the loaded scene is MainMenu, as the first entry of the five-frame test shows, so the same expected sequence applies. For the analytics test, the long Play call now stops after "wait 1.5". Level1Play is pressed on its own and sixty frames are recorded in place of "wait 2". Then both the scene sequence and the three Flurry lines are asserted. This assumes "wait" advances time in 1/30 s frames as Host.Step does here. That is probably so, and even if the wait steps differently, the total time of one and two seconds is kept. The Flurry comparison is untouched, so the timed event for Mission01 is still required exactly and in order.

In the five-frame test the count stays at five, so it is no looser than before. It now takes one more sample, the one after the last step. The GetSceneToLoad assertion stays as it is. The comment above the call is reworded so that it says the fifth step's scene is included.

Some edge cases. If a scene is entered and left within a single frame, neither the old loop nor the new method can see it. That is a limit of frame sampling and is not introduced here. If the list passed in is empty, the method seeds it itself, so the `scenes.Last()` call cannot throw. The comparison is always against the last recorded name, not against all earlier names. A genuine back-and-forth such as MainMenu, LoadingScene, MainMenu would therefore show up as three entries and fail the sequence check, which is what it should do.

The file's header describes how tests drive scenes through command lines. It gains a sentence saying that scene switches are followed frame by frame, so a reader knows why some tests step the host directly instead of using "wait". No test loses a check. The level-list and analytics tests gain a sequence assertion, and the five-frame test now observes the frame it previously skipped.

@@ -4,7 +4,8 @@
  * states read through Front and State, texts, sprite colours and the profile as saved in
  * PlayerPrefs through Stored. Most tests start from MainMenu(), which saves a profile named Alice
  * in slot 1 and chooses it. Lines written to log by audio, sign-in and analytics calls are
- * searched by some tests.
+ * searched by some tests. Scene switches are followed frame by frame with RecordScenes, so that
+ * every scene met on the way, the one reached by the last frame included, is seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,21 @@
 // One test for each front-end job, played as a user would from the real scenes.
 public class FrontEndJobTests : FrontEndFixture
 {
+	// Adds the scene loaded now to scenes unless it is already the last name there, then steps
+	// one frame of 1/30 s at a time and adds each new scene name seen after a step, the last step
+	// included.
+	private void RecordScenes(List<string> scenes, int frames)
+	{
+		if (scenes.Count == 0 || scenes.Last() != Application.loadedLevelName)
+			scenes.Add(Application.loadedLevelName);
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Step(1f / 30f);
+			if (scenes.Last() != Application.loadedLevelName)
+				scenes.Add(Application.loadedLevelName);
+		}
+	}
+
 	[Fact]
 	public void IntroFadesFliesTheCameraPathAndOpensTheMainMenuAfter11s()
 	{
@@ -45,15 +61,10 @@
 		Play("press LevelSelect", "wait 1.5");
 		List<string> scenes = new List<string> { Application.loadedLevelName };
 		Play("press Level1Play");
-		// Steps one frame of 1/30 s at a time and records each new scene name, so that the
-		// LoadingScene met between the menu and the mission is caught. After the five frames,
-		// GetSceneToLoad still names the mission.
-		for (int i = 0; i < 5; i++)
-		{
-			if (scenes.Last() != Application.loadedLevelName)
-				scenes.Add(Application.loadedLevelName);
-			Host.Step(1f / 30f);
-		}
+		// Steps five frames of 1/30 s and records each new scene name, the one reached by the
+		// fifth step included, so that the LoadingScene met between the menu and the mission is
+		// caught. After the five frames, GetSceneToLoad still names the mission.
+		RecordScenes(scenes, 5);
 		Assert.Equal(new[] { "MainMenu", "LoadingScene", "Mission01" }, scenes);
 		Assert.Equal("Mission01", LoadSceneUtility.Instance.GetSceneToLoad());
 	}
@@ -131,7 +142,11 @@
 		// A drag of 300 to the left must carry the list past -250.
 		Play("drag -300 0", "wait 1");
 		Assert.True(Go("LevelList").transform.localPosition.x < -250f);
-		Play("press Level1Play", "wait 1");
+		// Playing from the level list goes through the LoadingScene too, within a second.
+		List<string> scenes = new List<string> { Application.loadedLevelName };
+		Play("press Level1Play");
+		RecordScenes(scenes, 30);
+		Assert.Equal(new[] { "MainMenu", "LoadingScene", "Mission01" }, scenes);
 		Assert.Equal("Mission01", Application.loadedLevelName);
 	}
 
@@ -218,7 +233,12 @@
 		// A new profile named Bob is created in slot 1 and episode 1 is started. The analytics
 		// lines in log must be exactly these three, in this order.
 		Play("wait 1", "press Profile1", "wait 1", "press NameInput", "wait 1", "type Bob", "enter", "wait 1",
-			"press CreateOK", "wait 2", "press LevelSelect", "wait 1.5", "press Level1Play", "wait 2");
+			"press CreateOK", "wait 2", "press LevelSelect", "wait 1.5");
+		List<string> scenes = new List<string> { Application.loadedLevelName };
+		Play("press Level1Play");
+		RecordScenes(scenes, 60);
+		// The timed event belongs to the mission, reached through the LoadingScene.
+		Assert.Equal(new[] { "MainMenu", "LoadingScene", "Mission01" }, scenes);
 		Assert.Equal(new[] { "Flurry: session started", "Flurry: Profile Created Using Profile1", "Flurry: Mission01 Timed (timed, started)" },
 			log.Where(line => line.StartsWith("Flurry:")));
 	}
